In the database row types, one bad value from the server or one stored string that fails to parse wipes out unrelated data. If a dictionary's "updated" entry is null or of an unexpected type, created and the client timestamps are never read. If "id" is missing, no timestamp is read at all. A pageNum that cannot be converted loses a bookmark's cloudIds. A visibleInClouds value that fails to parse makes a pending comment lose its addLater/updateLater flags.

Each field should succeed or fail on its own, so a single bad value costs only that value.

Every conversion in these row types is wrapped in one broad try with an empty catch. That contains failures, but it also makes them cascade. In DbObject.SetFromDict, id, updated, created, clientCreated and clientUpdated are assigned in sequence inside one try. If d["id"] is missing, the KeyNotFoundException ends the block and none of the timestamps are read. If d["updated"] is null, temp.GetType() throws a NullReferenceException and created is skipped along with both client timestamps. The code comments themselves admit this ("stops the remaining assignments"), and the file header describes it as intended. It is still a data-loss bug: the created value sitting in the dictionary was perfectly good.

The same pattern repeats downstream. In DbBookmark.SetValuesFromDict, Convert.ToDouble on pageNum can throw for a value that is not numeric, and then cloudIds, the next assignment, is never set. In DbComment.toRCComment, visibleInClouds is parsed through ReqParser before addLater and updateLater are computed. So a stored visibleInClouds string that the parser rejects silently turns a pending "addLater" comment into one with both flags false. That can lose a queued upload. In DbAnnotation.toRCAnnotation, six ReqParser conversions run in a row, and the first that throws leaves the rest at their RCAnnotation defaults.

Here is a concrete case. Take a dictionary with id "a1", updated null and created "2014-05-02T10:00:00Z". Today id becomes "a1" and created stays null. With per-field handling, id is "a1", created is "2014-05-02T10:00:00Z", and updated keeps whatever it had before (null for a new row), which matches what a null updated does today. A second case is a DbComment whose operation is "addLater" and whose visibleInClouds is a string that JsonStringToListString probably throws on. Today toRCComment returns addLater false. After the change the list stays at the Comment default and addLater is true.

I want one small building block in DbObject: a protected static method taking an Action, running it, and swallowing its exception. Each field assignment becomes one call with a lambda. An alternative would be typed wrappers around each ReqParser method that return a default on failure. That would require me to restate the return types of JsonStringToListString, JsonStringToObject and JsonStringToDictionaryStrStr, which live elsewhere. The Action form needs no knowledge of those types and keeps the exact assignment expression unchanged. The other option, writing out a try/catch around each field, would add six lines per field and bury the mapping. Being protected lets the subclasses use the same helper.

For the timestamps, I move the repeated ternary into a private static helper. It keeps the original test, GetType() == typeof(string), and otherwise unboxes to DateTime and calls Utility.DateToServerStr. So strings pass through unchanged and DateTime values are formatted exactly as before. The old explicit ContainsKey and null checks for clientCreated and clientUpdated become unnecessary. A missing key throws KeyNotFoundException and a null value throws on GetType(), and in both cases the swallowed exception leaves the property untouched. That is the same "leave the current value untouched" behaviour as today, so I keep that comment.

Edge cases: a null dictionary makes every lambda throw, so every field stays as it was, just as the single catch does today. Because a failed assignment never writes, SetValuesFromDict calling SetFromDict a second time cannot clear anything that the constructor's first pass set. The operation column is not touched by SetFromDict, so the constructor's operation = "" still holds. The lambdas capture d and result, which live only for the call, so there is no lifetime concern. Rows materialized by sqlite-net are unaffected, since a static method is not a column.

In the bookmark, the whole pageNum block goes into one lambda. The local temp stays scoped inside it, and the null check still leaves pageNum at 0 for a new object when there is no value. Only a conversion failure changes outcome: cloudIds is now still read. In toRCComment and toRCAnnotation I leave the plain copies of id, timestamps and text fields in the existing outer try, because simple assignments do not throw. Only the ReqParser calls get wrapped individually.

What a caller notices: rows built from imperfect dictionaries now carry more of their fields. For example, the comment code that reads dbComment.created and passes it to Utility.ServerStrToDate may now get a real value where it got null before. Model objects built from rows with one bad stored string keep the remaining fields and the pending flags. Nothing changes for well-formed input, and no stored column or format changes.

Comments must be kept truthful. The file header and the toRCAnnotation summary both state that a bad field leaves the later ones at their defaults. I reword them to say that a bad field affects only itself. The SetFromDict comments about id and "stops the remaining assignments" are replaced as well.

Tests should pin down four things. First, a dictionary with null updated still yields created and clientCreated. Second, a dictionary without id still yields its timestamps. Third, a DateTime timestamp is still formatted through DateToServerStr. Fourth, a DbComment with operation "addLater" and an unparseable visibleInClouds returns addLater true. A bookmark with a non-numeric pageNum should still have cloudIds set and pageNum 0.

@@ -4,8 +4,8 @@
  * filled from a dictionary of server fields. The dictionary constructor runs the base SetFromDict,
  * then the subclass SetValuesFromDict, which calls SetFromDict again before copying its own keys
  * as strings. List- and object-valued fields stay strings until a to...() method builds the
- * matching model object through ReqParser. Every conversion step swallows exceptions, so a bad
- * field leaves the later fields at their defaults instead of failing.
+ * matching model object through ReqParser. Each conversion step swallows its own exceptions, so a
+ * bad field keeps its current or default value while the other fields are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,34 +74,36 @@
 
         public void SetFromDict(Dictionary<string, Object> d)
         {
-            try
-            {
-                // A missing id key throws KeyNotFoundException, which the empty catch swallows, so
-                // the timestamps are skipped as well.
-                id = d["id"].ToString();
-
-                Object temp = d["updated"];
-                // Timestamps may arrive as strings, which are kept as they are, or as DateTime,
-                // which is formatted by Utility.DateToServerStr; a null value or any other type
-                // throws here and stops the remaining assignments.
-                updated = temp.GetType() == typeof(string) ? (string)temp : Utility.DateToServerStr((DateTime)temp);
-
-                temp = d["created"];
-                created = temp.GetType() == typeof(string) ? (string)temp : Utility.DateToServerStr((DateTime)temp);
-
-                // The client timestamps are optional: a missing or null key leaves the current
-                // value untouched rather than clearing it.
-                if (d.ContainsKey("clientCreated") && d["clientCreated"] != null)
-                {
-                    temp = d["clientCreated"];
-                    clientCreated = temp.GetType() == typeof(string) ? (string)temp : Utility.DateToServerStr((DateTime)temp);
-                }
-
-                if (d.ContainsKey("clientUpdated") && d["clientUpdated"] != null)
-                {
-                    temp = d["clientUpdated"];
-                    clientUpdated = temp.GetType() == typeof(string) ? (string)temp : Utility.DateToServerStr((DateTime)temp);
-                }
+            // Each field is read on its own, so a missing id key or a malformed timestamp leaves
+            // only that field at its current value instead of skipping every field after it.
+            IgnoreFailure(() => id = d["id"].ToString());
+
+            // Timestamps may arrive as strings, which are kept as they are, or as DateTime,
+            // which is formatted by Utility.DateToServerStr; a missing key, a null value or any
+            // other type leaves the current value untouched.
+            IgnoreFailure(() => updated = ToServerTimestamp(d["updated"]));
+            IgnoreFailure(() => created = ToServerTimestamp(d["created"]));
+
+            // The client timestamps are optional: a missing or null key leaves the current
+            // value untouched rather than clearing it.
+            IgnoreFailure(() => clientCreated = ToServerTimestamp(d["clientCreated"]));
+            IgnoreFailure(() => clientUpdated = ToServerTimestamp(d["clientUpdated"]));
+        }
+
+        private static string ToServerTimestamp(Object temp)
+        {
+            return temp.GetType() == typeof(string) ? (string)temp : Utility.DateToServerStr((DateTime)temp);
+        }
+
+        /// <summary>
+        /// Runs one field assignment and swallows its exception, so a failure affects only that
+        /// field.
+        /// </summary>
+        protected static void IgnoreFailure(Action assign)
+        {
+            try
+            {
+                assign();
             }
             catch (Exception)
             {
@@ -173,8 +175,8 @@
         }
 
         /// <summary>
-        /// Builds the model object; if one of the ReqParser conversions throws, that field and
-        /// every later one stay at the RCAnnotation defaults.
+        /// Builds the model object; if one of the ReqParser conversions throws, only that field
+        /// stays at its RCAnnotation default.
         /// </summary>
         public RCAnnotation toRCAnnotation()
         {
@@ -199,12 +201,14 @@
                 result.textFormat = textFormat;
                 // visibleInClouds, visibleToUsers and tags become string lists, location and data
                 // become generic objects, and options becomes a string-to-string dictionary.
-                result.visibleInClouds = new ReqParser().JsonStringToListString(visibleInClouds);
-                result.visibleToUsers = new ReqParser().JsonStringToListString(visibleToUsers);
-                result.tags = new ReqParser().JsonStringToListString(tags);
-                result.location = new ReqParser().JsonStringToObject(location);
-                result.data = new ReqParser().JsonStringToObject(data);
-                result.options = new ReqParser().JsonStringToDictionaryStrStr(options);
+                // Each conversion runs on its own, so one unparsable string does not block the
+                // others.
+                IgnoreFailure(() => result.visibleInClouds = new ReqParser().JsonStringToListString(visibleInClouds));
+                IgnoreFailure(() => result.visibleToUsers = new ReqParser().JsonStringToListString(visibleToUsers));
+                IgnoreFailure(() => result.tags = new ReqParser().JsonStringToListString(tags));
+                IgnoreFailure(() => result.location = new ReqParser().JsonStringToObject(location));
+                IgnoreFailure(() => result.data = new ReqParser().JsonStringToObject(data));
+                IgnoreFailure(() => result.options = new ReqParser().JsonStringToDictionaryStrStr(options));
             }
             catch (Exception)
             {
@@ -279,7 +283,9 @@
                 result.authorId = authorId;
                 result.subjectType = subjectType;
                 result.text = text;
-                result.visibleInClouds = new ReqParser().JsonStringToListString(visibleInClouds);
+                // Parsed on its own, so a visibleInClouds value that does not parse leaves the list
+                // at its default but still lets the pending flags below be set.
+                IgnoreFailure(() => result.visibleInClouds = new ReqParser().JsonStringToListString(visibleInClouds));
                 // For example, operation "addLater" gives addLater true and updateLater false,
                 // while "", "local" or "deleteLater" leave both false.
                 result.addLater = OperationTypes.addLater.ToString().Equals(operation);
@@ -336,11 +342,16 @@
                 location = Utility.GetValueDictToString(d, "location");
                 text = Utility.GetValueDictToString(d, "text");
                 version = Utility.GetValueDictToString(d, "version");
-                Object temp = Utility.GetValueDictStr(d, "pageNum");
-                if (temp != null)
+                // A pageNum that does not convert leaves pageNum as it is but still lets cloudIds
+                // be read.
+                IgnoreFailure(() =>
                 {
-                    pageNum = Convert.ToDouble(temp);
-                }
+                    Object temp = Utility.GetValueDictStr(d, "pageNum");
+                    if (temp != null)
+                    {
+                        pageNum = Convert.ToDouble(temp);
+                    }
+                });
                 cloudIds = Utility.GetValueDictToString(d, "cloudIds");
             }
             catch (Exception)
